The Halloween promo offers the view one command to open its inner part and another to collapse it, so a single header or arrow that does both has to work out in the view which one applies. Give the view model one command that flips the inner part, enabled exactly when the matching show or hide is, plus a bindable value saying whether flipping is possible. That value must stay current, so writing the collapsed flag or clicking the call to action should announce all the visibility properties, not just the collapsed flag. Existing commands keep working as they do.

The constructor builds two commands, ShowCommand from Show and CanShow and HideCommand from Hide and CanHide. That suits a view with two separate buttons. A promo with a collapsible inner part also invites one clickable header, and for that the view would have to read IsClosedInternalContent and choose a command itself. The choice is presentation logic that depends only on state this class already exposes, so I want it here, where it can be tested without a view.

The rule for the flip is short. When IsClosedInternalContent is true the inner part is collapsed, so the flip runs Show; otherwise it runs Hide. I call these existing private methods instead of writing the flag through the property setter. They are what the two present commands run, and the model's side of showing and closing probably does more than change a boolean, such as remembering the user's choice. Going through the setter would risk a flip that looks right on screen but skips that work.

Availability follows the same branch: CanShow for a collapsed part, CanHide for an open one. An obvious shortcut would be a command that is always enabled, since hiding probably is always permitted, but showing has its own condition in the model. I leave both conditions untouched and only select between them, so the new command can never be enabled where the corresponding old one is disabled. I also do not repeat the check inside Toggle. ShowCommand and HideCommand take their condition as a separate constructor argument, and the new command hands its own over in the same way.

I also expose the answer as CanTogglePromoContent, because a view may want to hide an arrow or change a cursor, and a command's enabled state is awkward to bind for that. This is where the present notifications fall short. The setter of IsClosedInternalContent raises a change for that one property only, and CtaClick does the same after calling the base. Yet the header comment says every action ends by raising notifications for the visibility properties, and the helper RefreshProperties exists to raise three of them. A value derived from the collapsed flag would go stale on exactly those two paths.

Take a collapsed promo for which showing is not permitted, so the flag is true and CanShow gives false. If a two-way binding writes false to the flag, the present setter raises IsClosedInternalContent and nothing else. With a derived value bound next to it, the control would keep showing that flipping is impossible, although the part is now open and CanHide decides. With the new setter the write ends in RefreshProperties, which raises CanTogglePromoContent, then CanShowPromoContent, IsClosedInternalContent and IsShowPromoContent. The binding reads again and gets the answer of CanHide, probably true.

For the command itself, take a flag of true with CanShow giving true. Today the view must pick ShowCommand; the new command picks Show by itself, and its availability is true because it comes from CanShow. If the flag is false, it runs Hide and takes its availability from CanHide. Toggle raises nothing of its own, since Show and Hide both end with RefreshProperties, and a second round would only make bindings read everything twice.

Adding the new notification inside RefreshProperties, instead of beside each caller, keeps the list of dependent properties in one place. The three existing ones keep their order behind it. What a subscriber does notice is more events on a flag write or a call-to-action click: four where there was one from this class. They are only prompts to read again, so a binding that sees an unchanged value should do nothing visible. Code that counts events on this object would see a difference, which is unlikely but worth a quick search.

The constructor needs care because it assigns the flag to itself in order to trigger the setter. That assignment now runs the whole refresh, so I create the new command before it; anything that already listens at that moment then finds all three commands in place. The comment there speaks of a single notification and has to say several. The header comment should mention the flip and the fact that writes to the flag announce the visibility properties too.

Tests should pin the selection and the announcements. With the flag true, executing the new command should reach the model's show path and not its close path, and the reverse with the flag false. Its availability should equal that of the matching existing command in both states, including a collapsed part that may not be shown. Finally, setting the flag and calling CtaClick should each raise all four property names. One thing remains to be checked by hand: that the new command's enabled state is queried again after a flip, as it presumably is for the present two.

@@ -1,7 +1,9 @@
 /*
- * Exposes the Halloween promo to the view with show and hide commands and a bindable
- * IsClosedInternalContent that reads and writes the model directly. Every action ends by raising
- * change notifications for the visibility properties. Refresh first recomputes the collapsed flag
+ * Exposes the Halloween promo to the view with show, hide and toggle commands and a bindable
+ * IsClosedInternalContent that reads and writes the model directly. The toggle runs show or hide,
+ * whichever fits the current state, under that command's own condition. Every action, and every
+ * write to IsClosedInternalContent, ends by raising change notifications for the visibility
+ * properties. Refresh first recomputes the collapsed flag
  * from the stored status and activation.
  */
 using System.ComponentModel;
@@ -16,14 +18,28 @@
   {
     private readonly HalloweeeneCloseablePromoModel halloweenePromoModel;
 
+    /// <summary>
+    /// Opens the inner part when it is collapsed and collapses it when it is open.
+    /// </summary>
+    public CommandModel ToggleCommand { get; }
+
+    /// <summary>
+    /// Bindable counterpart of the toggle command's availability.
+    /// </summary>
+    public bool CanTogglePromoContent
+    {
+      get => CanToggle(null);
+    }
+
     public HalloweeneCloseablePromoViewModel(HalloweeeneCloseablePromoModel promoModel)
         : base(promoModel)
     {
       halloweenePromoModel = promoModel;
       ShowCommand = new CommandModel(Show, this.CanShow);
       HideCommand = new CommandModel(this.Hide, this.CanHide);
+      ToggleCommand = new CommandModel(this.Toggle, this.CanToggle);
       // This writes the model's own value back to itself; its only effect is the change
-      // notification raised by the setter.
+      // notifications raised by the setter.
       IsClosedInternalContent = promoModel.IsClosedInternalContent;
     }
 
@@ -33,14 +49,14 @@
       set
       {
         halloweenePromoModel.IsClosedInternalContent = value;
-        RaisePropertyChanged(() => IsClosedInternalContent);
+        RefreshProperties();
       }
     }
 
     public override void CtaClick(object obj)
     {
       base.CtaClick(obj);
-      RaisePropertyChanged(() => IsClosedInternalContent);
+      RefreshProperties();
     }
 
     public override void Refresh()
@@ -75,8 +91,30 @@
       return halloweenePromoModel.IsShowPromoContent;
     }
 
+    private void Toggle(object obj)
+    {
+      // Show and Hide both end with RefreshProperties, so nothing is raised here.
+      if (IsClosedInternalContent)
+      {
+        Show(obj);
+      }
+      else
+      {
+        Hide(obj);
+      }
+    }
+
+    /// <summary>
+    /// Follows the condition of the action that a toggle would run right now.
+    /// </summary>
+    private bool CanToggle(object obj)
+    {
+      return IsClosedInternalContent ? CanShow(obj) : CanHide(obj);
+    }
+
     private void RefreshProperties()
     {
+      this.RaisePropertyChanged(() => CanTogglePromoContent);
       this.RaisePropertyChanged(() => CanShowPromoContent);
       this.RaisePropertyChanged(() => IsClosedInternalContent);
       this.RaisePropertyChanged(() => IsShowPromoContent);
